The hex-input test only checks that hex inputs give the same OTA file as bin inputs. Each run also writes a whole-flash hex file, and nothing checks that the hex-input run's file holds the same bytes at the same addresses as the bin-input run's. That is the case most likely to go wrong: the app input there crosses a 64 KiB boundary. The test should also confirm that both whole-flash images match and that the app lands at its start address. Reading a hex output back into an address map should be shared between tests, not written out inline.

Today the bin-input theory reads its whole-flash hex output back into a `Dictionary<uint, byte>` inline. It walks each record, checks that the record sums to zero modulo 256, tracks the upper address word from type 4 records and adds each data byte at its full address. After the loop it asserts that the last line is the `:00000001FF` end record. That logic lives only inside the theory.

`HexInputsGiveTheSameOtaAsBinInputs` runs the tool twice. The bin run writes into the `sub` directory and the hex run into the temporary directory, and the test compares only the two `.ota` files. Both runs also produce `mfcb-v2.10.7-beta.hex`, but neither hex file is read. The test deliberately places the app at 0x42FF00, so it crosses 0x430000 after 256 bytes and ends at 0x42FF00 + 3000 = 0x430AB8. A mistake in handling extended address records on the input side could place part of the app in the wrong 64 KiB page. The OTA would still match, because it carries only the descriptor and the app bytes, not where they land in flash. So the case the test was built for is only half covered.

I want a `ReadHex(path)` helper that holds the current inline logic unchanged. It keeps the checksum assertion, the type 4 handling, the `flash.Add` that throws on a repeated address and the end-record assertion, and returns the map. The theory then calls it in one line and keeps all of its existing assertions on count, boot, app and descriptor. The comment after that call says `Flash.Add` throws. The call now happens inside the helper, so I reword that comment to say `ReadHex` throws. The meaning is unchanged.

I could compare the two output hex files as raw text with `File.ReadAllBytes`, as the OTA comparison does. I prefer comparing parsed maps. The point of the check is the flash contents, not the record layout, and the parse still runs every checksum and the end-record check on both files. A text comparison would also fail if the tool ever chose different record boundaries for the two runs while producing the same image, which would be a false failure. Comparing the maps ordered by key compares address and value pairs as a sequence. If the images differ, xUnit's collection diff points at the first differing address.

On top of equality, I also assert that the hex run's map holds `App` at 0x42FF00 through 0x42FF00 + 2999. Two maps could in principle be equally wrong if the bin path shared the same mistake, for example both shifting the app by a page. Pinning the app's placement on the hex side rules that out for the page-crossing address. The bin theory already pins boot, app and descriptor placement at 0x420000, which does not cross a boundary.

With the present lines, suppose the hex path put the bytes after 0x42FFFF at 0x420000 onward instead of 0x430000. `HexInputsGiveTheSameOtaAsBinInputs` would still pass, since both OTA files hold the same 16-byte descriptor and the same 3000 app bytes. With the new lines, `hexFlash` would lack key 0x430000, so the ordered comparison with `binFlash` fails. The app assertion would also throw `KeyNotFoundException` when it looks up 0x42FF00 + 256.

Edge cases are mostly handled by keeping the parse as it is. A repeated address still throws from `Dictionary.Add` inside the helper, so overlapping regions fail in both tests. The end record is asserted per file, so a truncated hex output fails either test. The helper is static, like `HexLine` and `WriteHex`, and uses only `File`, `Convert`, LINQ and xUnit, which the file already uses, so no new import is needed.

Nothing outside the test class changes. The rejection theory, the CRC test and the Intel hex parse tests keep their assertions untouched, and no existing check is loosened. The bin theory's checks are all still present, reached through the helper.

@@ -78,6 +78,30 @@
             File.WriteAllLines(path, lines);
         }
 
+        // Reads a whole-flash hex file back into an address map, checking every record's checksum
+        // and the end record. Dictionary.Add throws on a repeated address.
+        static Dictionary<uint, byte> ReadHex(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            Dictionary<uint, byte> flash = new Dictionary<uint, byte>();
+            uint upper = 0;
+            foreach (string line in lines)
+            {
+                byte[] record = Convert.FromHexString(line.Substring(1));
+                Assert.Equal(0, (byte)record.Sum(b => b));
+                if (record[3] == 4)
+                {
+                    upper = (uint)(record[4] << 24 | record[5] << 16);
+                }
+                for (int i = 0; record[3] == 0 && i < record[0]; i++)
+                {
+                    flash.Add(upper + (uint)(record[1] << 8 | record[2]) + (uint)i, record[4 + i]);
+                }
+            }
+            Assert.Equal(":00000001FF", lines.Last());
+            return flash;
+        }
+
         [Theory]
         [InlineData("DAQ", "mfmb-", 45)]
         [InlineData("CTL", "mfcb-", 60)]
@@ -102,24 +126,8 @@
             Assert.Equal(descriptor.Concat(App), ota);
 
             // Read the whole-flash hex file back into an address map.
-            string[] lines = File.ReadAllLines(Path.Combine(appDir, prefix + "v1.3.5-0-gfade.hex"));
-            Dictionary<uint, byte> flash = new Dictionary<uint, byte>();
-            uint upper = 0;
-            foreach (string line in lines)
-            {
-                byte[] record = Convert.FromHexString(line.Substring(1));
-                Assert.Equal(0, (byte)record.Sum(b => b));
-                if (record[3] == 4)
-                {
-                    upper = (uint)(record[4] << 24 | record[5] << 16);
-                }
-                for (int i = 0; record[3] == 0 && i < record[0]; i++)
-                {
-                    flash.Add(upper + (uint)(record[1] << 8 | record[2]) + (uint)i, record[4 + i]);
-                }
-            }
-            Assert.Equal(":00000001FF", lines.Last());
-            // Flash.Add throws on a repeated address, so overlapping regions fail; the 16 extra
+            Dictionary<uint, byte> flash = ReadHex(Path.Combine(appDir, prefix + "v1.3.5-0-gfade.hex"));
+            // ReadHex throws on a repeated address, so overlapping regions fail; the 16 extra
             // bytes are the descriptor.
             Assert.Equal(Boot.Length + App.Length + 16, flash.Count);
             Assert.Equal(Boot, Enumerable.Range(0, Boot.Length).Select(i => flash[0x400000 + (uint)i]));
@@ -144,6 +152,12 @@
             // The bin run writes beside sub/app.bin and the hex run beside app.hex, so the two
             // outputs do not collide.
             Assert.Equal(File.ReadAllBytes(Path.Combine(appDir, "mfcb-v2.10.7-beta.ota")), File.ReadAllBytes(Path.Combine(Dir, "mfcb-v2.10.7-beta.ota")));
+            // The whole-flash hex outputs must also hold the same bytes at the same addresses, and
+            // the app must land at 0x42FF00 even though its hex input crossed a 64 KiB boundary.
+            Dictionary<uint, byte> binFlash = ReadHex(Path.Combine(appDir, "mfcb-v2.10.7-beta.hex"));
+            Dictionary<uint, byte> hexFlash = ReadHex(Path.Combine(Dir, "mfcb-v2.10.7-beta.hex"));
+            Assert.Equal(binFlash.OrderBy(p => p.Key), hexFlash.OrderBy(p => p.Key));
+            Assert.Equal(App, Enumerable.Range(0, App.Length).Select(i => hexFlash[0x42FF00 + (uint)i]));
         }
 
         [Fact]
